The message-box test clicks its button through a timer that only looks at a form's direct child controls and never gives up. If the box places its buttons inside a panel, or a button with the expected text never appears, the timer keeps ticking and the modal box stays open, so the whole test run hangs instead of failing. The helper should find the button however deeply it is nested. It should also close the box after a time limit and fail with a message naming the button it waited for and the buttons it did see.

The message-box test drives a modal dialog from the test thread. ShowAndClick creates a Windows Forms timer with a 200 ms interval and starts it. It then calls oBox.ShowMessage, which blocks in a modal loop. On each tick the timer walks Application.OpenForms and, for each form, only the controls in oForm.Controls. When one of them is a Button whose Text equals sClick, it records whether the form has a background image, stops itself and calls PerformClick. The comment above the helper already admits the limitation: a button inside a panel is never found.

The second weakness follows from the first and is worse. Nothing bounds the wait. If the button lives one level down, or the controller labels it differently from the text the test passes, no tick ever matches. The timer keeps running and the modal box never closes, so ShowMessage never returns. The test does not fail. It hangs, and with it the rest of the run. A skinned message box could well group its buttons in a panel, so this is a real risk, not an exotic one.

What I want is a helper that behaves like a proper assertion. It should find the button wherever it sits in the control tree. When the button does not turn up within a time limit, it should close the box so ShowMessage can return, then fail with a message that says what it looked for and what it found. The limit should be an option with a sensible default, so the three existing calls stay exactly as they are. A case that expects a failure can pass a short limit.

For the search I write a small recursive FindButton that walks Controls depth first and returns the first Button whose Text matches. The alternative the code itself suggests is to add a second nested loop for one extra level of containers. That only moves the limit one level deeper. Recursion costs no more lines and has no depth limit. A sibling helper, ButtonTexts, walks the same tree and collects every button's text in quotes, for the failure message only.

For the limit, I note the time when ShowAndClick starts. On each tick where no button matched, I compare DateTime.Now against that start. Counting ticks and multiplying by the interval would also work, but ticks can arrive late while the modal loop is busy. The wall clock says what the limit means. Once the limit is reached, the timer stops and the open forms are closed. Application.OpenForms must not change while it is being enumerated, and Close removes forms from it. So I copy it into an array first, through the ICollection interface, because the collection implements CopyTo explicitly. System.Collections is already imported. Closing the modal form from a tick on the same thread is an ordinary operation; ShowDialog then returns and ShowMessage returns whatever it returns for a closed box.

A flag, bClicked, set just before PerformClick, tells the code after ShowMessage whether the button was really clicked. There an Assert.True fails with text such as 'No button "Retry" appeared within 1000 ms; buttons seen: "Accept" "Cancel" '. This also sharpens the helper in a way I like: if ShowMessage ever returned without any click, the test would now say so instead of quietly returning a result.

The option takes the form of two signatures. The existing ShowAndClick(oBox, sClick, params string[] buttons) keeps its shape and forwards to a new one that takes an int time limit in milliseconds before sClick. The default is a constant of ten seconds, which is far beyond the first tick. The two overloads cannot be confused, since the second argument is a string in one and an int in the other.

I then add a case to the test that shows the time limit works. It asks the helper to click "Retry" on a box that offers only "Accept" and "Cancel", with a limit of 1000 ms, inside Assert.ThrowsAny<Exception>. The anonymous delegate follows the same statement-body form the config test already uses with ThrowsAny. Under the present lines this call would never return. Under the new lines the first tick at or after one second closes the box, and the assertion inside the helper throws, which ThrowsAny accepts. If ShowMessage itself throws after its form is closed, ThrowsAny accepts that too. This case runs after the m_bSkinned check. A failed search never writes the flag, but the order keeps that check about the last clicked box true without touching its comment.

For the existing calls, take the Accept/Cancel box clicked on "Accept". Today the direct-child loop finds the Accept button on a tick, assuming the controller puts its buttons straight on the form, and the result is DialogResult.OK. With the new lines the depth-first search finds the same button, the flag is set, no time limit is reached, and the result is still OK. If the controller instead nests its buttons in a panel, the present lines hang. The new lines find the button and return OK.

There is one subtle difference in search order. Depth first means that a container listed before a direct-child button is searched first. If two buttons carried the same text, one nested and one direct, the nested one could now win. A message box with two identically labelled buttons would be a defect in its own right, so I accept this.

The time-out branch closes every open form, not just the message box. The test runner itself shows no forms, so only the box, and anything it opened, are closed. Closing all of them also clears the way for the next case. I collect button texts while closing, so the message reflects what was on screen at the moment of giving up. If nothing was open, the list is empty, and that is information too.

The timer is still disposed after ShowMessage returns, before the assertion. A failing assertion therefore leaves no running timer behind to tick on the thread's message loop during later tests. Stopping the timer before PerformClick stays as it is, for the same reason as before: a later tick must not click again.

Two comments become false and must be mended. The summary of ShowAndClick says it searches for a direct child button and that a button in a panel is never found. It now describes the nested search, the time limit and the failure. The file header says the message-box test runs a timer that clicks a button. I extend that sentence to say that it closes the box and fails if the button does not appear in time.

The translation, configuration and start-up tests are untouched. No existing assertion is dropped or loosened. The three existing ShowAndClick calls keep their texts and expected results. The only observable change for them is that they now fail after ten seconds instead of hanging, and that nested buttons are found.

@@ -3,7 +3,8 @@
  * checks against its own data files in the Data folder beside the test binary. A translation test
  * also reads the program's source files and checks that each key passed to Literal has a text in
  * both languages. The message-box test runs a Windows Forms timer that clicks a button while the
- * modal box is open. The instance test depends on the first RunningInstance keeping its lock until
+ * modal box is open, and closes the box and fails if the button does not appear in time. The
+ * instance test depends on the first RunningInstance keeping its lock until
  * the test ends.
  */
 using System;
@@ -125,37 +126,103 @@
 		Assert.Equal(DialogResult.OK, ShowAndClick(oBox, "Accept", "Accept", null, null, null, null));
 		// Only the box clicked last decides this value, since each click overwrites the flag.
 		Assert.True(m_bSkinned);
+		// A button the box does not offer is never clicked: the helper closes the box after its
+		// time limit and fails instead of waiting forever.
+		Assert.ThrowsAny<Exception>(delegate { ShowAndClick(oBox, 1000, "Retry", "Accept", "Cancel"); });
 	}
 
 	static bool m_bSkinned;
 
 	/// <summary>
+	/// How long, in milliseconds, ShowAndClick waits for its button unless told otherwise.
+	/// </summary>
+	const int ClickTimeout = 10000;
+
+	static DialogResult ShowAndClick(iDeskMessageBoxController oBox, string sClick, params string[] buttons)
+	{
+		return ShowAndClick(oBox, ClickTimeout, sClick, buttons);
+	}
+
+	/// <summary>
 	/// The Windows Forms timer ticks on this thread's message loop while ShowMessage blocks
-	/// modally. Every 200 ms it searches the open forms for a direct child button with the given
-	/// text, so a button inside a panel is never found.
-	/// </summary>
-	static DialogResult ShowAndClick(iDeskMessageBoxController oBox, string sClick, params string[] buttons)
+	/// modally. Every 200 ms it searches the open forms, at any depth of nested controls, for a
+	/// button with the given text. If none turns up within iTimeout milliseconds the open forms
+	/// are closed, so ShowMessage returns, and the test fails naming the button it waited for and
+	/// the buttons it saw.
+	/// </summary>
+	static DialogResult ShowAndClick(iDeskMessageBoxController oBox, int iTimeout, string sClick, params string[] buttons)
 	{
 		Timer oTimer = new Timer();
 		oTimer.Interval = 200;
+		DateTime dStart = DateTime.Now;
+		bool bClicked = false;
+		string sSeen = "";
 		oTimer.Tick += delegate
 		{
 			foreach (Form oForm in Application.OpenForms)
-				foreach (Control oControl in oForm.Controls)
-					if (oControl is Button && oControl.Text == sClick)
-					{
-						m_bSkinned = oForm.BackgroundImage != null;
-						// Stopping the timer before the click stops a later tick from clicking
-						// again.
-						oTimer.Stop();
-						((Button)oControl).PerformClick();
-						return;
-					}
+			{
+				Button oButton = FindButton(oForm, sClick);
+				if (oButton != null)
+				{
+					m_bSkinned = oForm.BackgroundImage != null;
+					// Stopping the timer before the click stops a later tick from clicking
+					// again.
+					oTimer.Stop();
+					bClicked = true;
+					oButton.PerformClick();
+					return;
+				}
+			}
+			if ((DateTime.Now - dStart).TotalMilliseconds >= iTimeout)
+			{
+				oTimer.Stop();
+				// Closing changes OpenForms, so the forms are copied out first.
+				Form[] oForms = new Form[Application.OpenForms.Count];
+				((ICollection)Application.OpenForms).CopyTo(oForms, 0);
+				foreach (Form oForm in oForms)
+				{
+					sSeen += ButtonTexts(oForm);
+					oForm.Close();
+				}
+			}
 		};
 		oTimer.Start();
 		DialogResult oResult = oBox.ShowMessage(null, "Question?", MessageType.Question, buttons);
 		oTimer.Dispose();
+		Assert.True(bClicked, String.Format("No button \"{0}\" appeared within {1} ms; buttons seen: {2}", sClick, iTimeout, sSeen));
 		return oResult;
+	}
+
+	/// <summary>
+	/// The first button with the given text among the control's children, searched depth first so
+	/// buttons inside panels are found too.
+	/// </summary>
+	static Button FindButton(Control oParent, string sText)
+	{
+		foreach (Control oControl in oParent.Controls)
+		{
+			if (oControl is Button && oControl.Text == sText)
+				return (Button)oControl;
+			Button oFound = FindButton(oControl, sText);
+			if (oFound != null)
+				return oFound;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The quoted texts of every button under the control, for failure messages.
+	/// </summary>
+	static string ButtonTexts(Control oParent)
+	{
+		string sTexts = "";
+		foreach (Control oControl in oParent.Controls)
+		{
+			if (oControl is Button)
+				sTexts += "\"" + oControl.Text + "\" ";
+			sTexts += ButtonTexts(oControl);
+		}
+		return sTexts;
 	}
 
 	[Fact]
